When a cost-price report result lacks a column, the row mapper quietly fills in 0, the current time, an empty string or a default text. Nothing tells the calling code that this happened: a purchase quantity of 0 may be real or may mean the column never arrived, and a made-up date looks genuine. Code that maps these results should be able to ask, if it wants to, which columns the typed readers looked for and did not find, each named once however many rows are mapped. Mapped values, and code that does not ask, must stay as they are.

The typed readers all work the same way. They resolve a numeric id to a column name, ask Table.Columns whether that name exists, and either convert the cell or return a fixed fallback. The fallback is 0 for ReadDouble and ReadInt, DateTime.Now for ReadDate, an empty string for ReadString, and the string-table entry for id 8730 for the two OrDefault readers. This tolerance is useful, since one mapper can serve results with different column sets, and I want to keep it.

The trouble is that the readers know something and throw it away. At the moment of the schema check the mapper knows the column is absent, but the only thing that leaves the reader is the fallback value. The comment on ReadDouble admits that a 0 in NPURCHQTY cannot be told apart from a real zero, and the one on ReadDate says a missing date looks like a real current one. Calling code could compare the schema itself, but it would have to repeat the numeric ids that live in the mapper and keep that copy in step.

So I want the mapper to report what it found missing, as an option. A caller assigns a set to MissingColumns next to Owner and Table, maps its rows, and reads the names afterwards. If it assigns nothing, the property is null and nothing is recorded. The fallback rules themselves do not move: same conditions, same values.

I consider two other routes. Throwing on a missing column would be loud, but it breaks the promise that a partial result still maps, and some results probably lack columns on purpose. Turning the numeric fields into nullable ones would carry the information per field, but those fields belong to the Model type, and every reader of it would have to change. A side channel on the mapper costs neither of these.

A set fits better than a list because absence is a property of the table and not of a row. Mapping a thousand rows from a result without one column asks the same question a thousand times, and the useful answer is one name. HashSet gives that without an extra check, at the price of one more using directive. The caller owns the set and the mapper never clears it, so one set can gather names over several tables, or a fresh one can be assigned per table.

The recording belongs in one place. I put the check into a small private method, ContainsOrRecord, which resolves the name, returns true if Table has it, and otherwise adds the name when a set is assigned and returns false. All six readers then ask it instead of calling Table.Columns.Contains directly. Repeating the null test and the Add in each reader would be longer, and a later reader could easily forget it.

Take a Table without the column for id 286398. Today ReadDouble returns 0d for it and that is all the caller learns. With the new lines it still returns 0d, and an assigned set also holds the name that Key(286398) gives. If the column is present and the cell holds 0, the result is again 0 but the set stays without that name, so the two zeros are now distinguishable. For a date, ReadDate on an absent column still gives the current time, and the name lands in the set in the same way.

Some cases need a clear boundary. ReadStringOrDefault also falls back when the column exists but bllBase.String returns null; that is an empty cell, not a missing column, so it is not recorded, and its comment should say so. EXPIRYDATE and CBRANCHCODE each accept two columns, and a result with either one is complete, so only the second name is recorded, and only when both are absent. Values read through BLLConverter do not pass through these readers and stay out of the set. I state the last two limits on the property, because a caller could otherwise take an empty set to mean that every column was there.

I make MissingColumns an auto-property although Owner and Table are public fields. The mapper is a private nested class, so the compiler can see every possible assignment to a field in it, and an option that no code assigns yet would raise a never-assigned warning. The comments on ReadDouble and ReadDate also need a touch, since their remarks about indistinguishable values hold only for the item on its own once the set exists.

A test should map a row from a table with one numeric and one date column left out, and check that the item carries 0 and a current time while the set contains both names. Mapping a second row must not grow the set. A column that is present with a zero cell must not appear in it, and neither must a present text column whose cell converts to null. Finally, mapping without a set must work and give the same fallbacks as today.

@@ -4,10 +4,12 @@
  * readers check Table's schema first, so a result that lacks a column still maps, with a fixed
  * fallback per type instead of an exception. CreateFromDataRow fills the new item field by field
  * through these readers. It needs Owner and Table assigned first, and the row must come from a
- * table whose columns match Table.
+ * table whose columns match Table. A caller that needs to know which columns were absent assigns
+ * MissingColumns as well.
  */
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -30,6 +32,33 @@
             /// </summary>
             public System.Data.DataTable Table;
             /// <summary>
+            /// Optional. When assigned, it receives the name of every column that a Read helper
+            /// looked for in Table and did not find, so a fallback can be told apart from a real
+            /// value. Each name is held once however many rows are mapped, and the mapper never
+            /// clears the set. When null, nothing is recorded.
+            /// </summary>
+            /// <remarks>
+            /// EXPIRYDATE and CBRANCHCODE each have two possible columns; only the second is
+            /// recorded, and only when both are missing. Columns read through BLLConverter are
+            /// never recorded.
+            /// </remarks>
+            public HashSet<string> MissingColumns { get; set; }
+
+            /// <summary>
+            /// Schema check shared by the Read helpers. The name of a missing column is added to
+            /// MissingColumns when that is assigned; the returned answer does not depend on it.
+            /// </summary>
+            private bool ContainsOrRecord(int id)
+            {
+                string name = Key(id);
+                if (Table.Columns.Contains(name))
+                    return true;
+                if (MissingColumns != null)
+                    MissingColumns.Add(name);
+                return false;
+            }
+
+            /// <summary>
             /// Resolves a numeric id to the column name used both for the Contains check and for
             /// indexing. Each Read helper calls it at least twice, so every field costs more than
             /// one lookup.
@@ -41,12 +70,12 @@
 
             /// <summary>
             /// A missing column yields 0, so a result without the column for id 286398 leaves
-            /// NPURCHQTY at 0, which cannot be told apart from a real zero. A present column is
-            /// converted by bllBase.Double.
+            /// NPURCHQTY at 0, which the item alone cannot tell apart from a real zero;
+            /// MissingColumns can. A present column is converted by bllBase.Double.
             /// </summary>
             private double ReadDouble(DataRow row, int id)
             {
-                return Table.Columns.Contains(Key(id)) ? bllBase.Double(row[Key(id)]) : 0d;
+                return ContainsOrRecord(id) ? bllBase.Double(row[Key(id)]) : 0d;
             }
 
             /// <summary>
@@ -55,17 +84,17 @@
             /// </summary>
             private int ReadInt(DataRow row, int id)
             {
-                return Table.Columns.Contains(Key(id)) ? bllBase.Int32(row[Key(id)]) : 0;
+                return ContainsOrRecord(id) ? bllBase.Int32(row[Key(id)]) : 0;
             }
 
             /// <summary>
             /// A missing column yields DateTime.Now at the moment of the call. Items mapped one
             /// after another can therefore get slightly different dates, and a missing date looks
-            /// like a real current one.
+            /// like a real current one unless MissingColumns is assigned and checked.
             /// </summary>
             private DateTime ReadDate(DataRow row, int id)
             {
-                return Table.Columns.Contains(Key(id)) ? bllBase.DateTime(row[Key(id)]) : DateTime.Now;
+                return ContainsOrRecord(id) ? bllBase.DateTime(row[Key(id)]) : DateTime.Now;
             }
 
             /// <summary>
@@ -74,16 +103,17 @@
             /// </summary>
             private string ReadString(DataRow row, int id)
             {
-                return Table.Columns.Contains(Key(id)) ? bllBase.String(row[Key(id)], true) : string.Empty;
+                return ContainsOrRecord(id) ? bllBase.String(row[Key(id)], true) : string.Empty;
             }
 
             /// <summary>
             /// Unlike ReadString, the fallback is the string-table entry for id 8730. It is used
-            /// both when the column is missing and when bllBase.String returns null.
+            /// both when the column is missing and when bllBase.String returns null; only the
+            /// first case is recorded in MissingColumns.
             /// </summary>
             private string ReadStringOrDefault(DataRow row, int id)
             {
-                if (!Table.Columns.Contains(Key(id)))
+                if (!ContainsOrRecord(id))
                     return Key(8730);
                 return bllBase.String(row[Key(id)], true) ?? Key(8730);
             }
@@ -95,7 +125,7 @@
             /// </summary>
             private string ReadUntrimmedOrDefault(DataRow row, int id)
             {
-                if (!Table.Columns.Contains(Key(id)))
+                if (!ContainsOrRecord(id))
                     return Key(8730);
                 return bllBase.StringWithoutTrim(row[Key(id)], true) ?? Key(8730);
             }
